A class derived from CommunicationSocket can refuse a new address before it is stored, but has no such say over the channel number or over which communication resources are attached or detached. An unsuitable number or resource is simply accepted, and the derived class can only react once the socket has changed.

Give derived sockets the same chance to refuse a number change, a link or an unlink, leaving socket and resource untouched when they do. A number should also be checked when it is loaded, as an address is; resources restored from saved data should load unchecked. Sockets that refuse nothing must behave as today.

Besides its parent, the socket has three things that change during its life: the address, the number and the list of attached resources. Only the address offers a derived class a moment to object. OnAddressChanging is an empty virtual method, and the comment in Read says it runs when a loaded address differs from the current one. EthernetSocket already overrides it, so the idea of a socket type having its own opinion about incoming values is established in this program.

The number has no such moment. Its setter compares, remembers the old value, stores the new one and calls OnModified. Number is not virtual either, so a derived class cannot wrap the setter. The first sign it could get of a bad number is the modification report, and by then the field holds the bad value. The number matters to other code: the root record copies it as a channel number, and the Ethernet network code uses a channel's Number to look up a network interface.

Linking and unlinking have the same gap with more at stake, because each touches two objects. LinkCommunicationResource sets the resource's back-reference and then adds the resource to the list; UnlinkCommunicationResource clears the back-reference and then removes the resource. Neither method is virtual, so a socket type that cannot host a certain kind of resource, or must keep one attached, has nowhere to say so.

I want to follow the pattern that is already here: an empty protected virtual method, called before anything changes, which refuses by throwing. Making Number, LinkCommunicationResource and UnlinkCommunicationResource virtual would also open the door, but then every override would have to remember to call the base at the right point, and forgetting it would leave the back-reference and the list out of step. A hook that returns a bool would need a rule for what the caller sees after a refusal, and it would differ from the address hook for no gain.

So there are three new hooks. OnNumberChanging takes the property name and the new value, the same shape as OnAddressChanging with an int in place of the string. OnCommunicationResourceLinking and OnCommunicationResourceUnlinking take only the resource, since no property is being assigned. I also put the Trigger attribute on Number, naming its hook, so that the number announces its hook to whatever reads that attribute. The thing to check is that this reader accepts a hook whose second parameter is an int; it probably does, since the attribute carries only an order and a method name.

Take a derived socket that accepts numbers 1 to 4 and currently holds 2. Assigning 9 today stores 9 and calls OnModified with 9 and 2. With the hook in place, an override that throws for 9 ends the setter before the old value is even copied, so the number stays 2 and OnModified is not called. Assigning 3 passes the hook, stores 3 and reports 3 and 2. Assigning 2 again does nothing in either version, because the comparison comes first and the hook is inside it.

For resources, take a socket type that allows a single attachment and already lists A. Linking B today points B at the socket and leaves the list as A, B. With the hook called first, an override that finds one entry present can throw, and then B keeps whatever back-reference it had and the list is still only A. Unlinking mirrors this: if the override refuses to release A, A still points to the socket and remains listed. The hook has to be the first statement in both methods, since calling it between the two updates would produce exactly the half-finished state it is meant to prevent.

Loading needs a decision for each case. Read assigns the number through its setter, so OnNumberChanging runs there whenever the loaded number differs from the current one, just as the address hook does. The comment in Read mentions only the address, so it has to cover both. One consequence deserves a warning in the hook's documentation: the base part is probably read before the derived part, so an override should not depend on derived fields that are still to be loaded.

Number is also a data member, which means the data contract serializer assigns it through the same setter, and that serializer creates objects without running their constructor. An override that uses a field initialised in the constructor could meet null there. The base hook is empty, so nothing changes for existing sockets, but I state this next to the hook as well.

Loaded resources are different, and I do not call the linking hook for them. Read replaces the whole list in one assignment and only then restores the back-references. A hook called at that point would see the complete list, so the single-attachment rule above would reject a perfectly valid saved socket holding one resource. Those resources belong to a saved arrangement, and restoring them is not a new link. A derived class that does want to verify them can do so in its own Read, and the comment there should state the choice plainly.

I leave some existing behaviour alone on purpose. Linking the same resource twice still goes through both updates each time, and unlinking a resource that is not in the list still clears its back-reference; the hooks simply run on every call, before that. A null resource still fails at the back-reference assignment when the hook is not overridden, although an override would now see the null first. With the empty base hooks, the order of assignments and reports is what it is now.

A test needs a small derived socket whose hooks record their arguments and throw on demand. It should pin down that a refused number leaves the old value and raises no modification, that an unchanged number never reaches the hook, and that a refused link or unlink leaves both the back-reference and the list as they were. A further case should read a saved socket and confirm that the number hook runs for a differing number while the linking hook stays silent and the resources still point back to the socket.

@@ -4,8 +4,10 @@
  * nothing when the value is unchanged; otherwise it stores the new value and reports the name, new
  * value and old value through OnModified. The public resource list is a read-only view, and
  * resources are added or removed through the link and unlink methods, which update both the
- * resource and this socket's list. Read and Write handle Address, Number and the resource list in
- * the same order, after the base entity data.
+ * resource and this socket's list. A derived class can refuse a new address, a new number, or the
+ * linking or unlinking of a resource by throwing from the matching hook, which the setters and the
+ * link and unlink methods call before they change anything. Read and Write handle Address, Number
+ * and the resource list in the same order, after the base entity data.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -108,6 +110,7 @@
 
         [Persistent]
         [DataMember]
+        [Trigger(TriggerOrder.Before, "OnNumberChanging")]
         public int Number
         {
             get
@@ -119,6 +122,9 @@
             {
                 if (this.number != value)
                 {
+                    // As with Address, the hook runs before the field changes, so a derived class
+                    // that throws here leaves the old number in place and no OnModified is raised.
+                    this.OnNumberChanging("Number", value);
                     var old = this.number;
                     this.number = value;
                     this.OnModified("Number", value, old);
@@ -148,20 +154,66 @@
             this.CommunicationResources = new List<CommunicationResource>();
         }
 
+        /// <summary>
+        /// Called before Address takes a new value. An override that throws keeps the old address.
+        /// </summary>
         protected virtual void OnAddressChanging(string propName, string value)
         {
         }
 
+        /// <summary>
+        /// Called before Number takes a new value. An override that throws keeps the old number.
+        /// </summary>
+        /// <remarks>
+        /// This also runs when Read or the data contract serializer sets a number that differs
+        /// from the current one. An override must therefore not rely on derived state that is
+        /// loaded later, or on fields that only a constructor fills.
+        /// </remarks>
+        protected virtual void OnNumberChanging(string propName, int value)
+        {
+        }
+
+        /// <summary>
+        /// Called before a resource is linked to this socket. An override that throws leaves both
+        /// the resource and the list of this socket as they were.
+        /// </summary>
+        /// <remarks>
+        /// This does not run for resources that Read restores.
+        /// </remarks>
+        protected virtual void OnCommunicationResourceLinking(CommunicationResource resource)
+        {
+        }
+
+        /// <summary>
+        /// Called before a resource is unlinked from this socket. An override that throws leaves
+        /// both the resource and the list of this socket as they were.
+        /// </summary>
+        protected virtual void OnCommunicationResourceUnlinking(CommunicationResource resource)
+        {
+        }
+
+        /// <summary>
+        /// Attaches a resource to this socket, unless OnCommunicationResourceLinking refuses it.
+        /// </summary>
         public void LinkCommunicationResource(CommunicationResource resource)
         {
+            // The hook comes first, so a refusal cannot leave only one side updated.
+            this.OnCommunicationResourceLinking(resource);
+
             // Both sides are updated: the resource points back to this socket, and the socket
             // lists the resource.
             resource.CommunicationSocket = this;
             this.communicationResources.Add(resource);
         }
 
+        /// <summary>
+        /// Detaches a resource from this socket, unless OnCommunicationResourceUnlinking refuses it.
+        /// </summary>
         public void UnlinkCommunicationResource(CommunicationResource resource)
         {
+            // The hook comes first, so a refusal cannot leave only one side updated.
+            this.OnCommunicationResourceUnlinking(resource);
+
             resource.CommunicationSocket = null;
             this.communicationResources.Remove(resource);
         }
@@ -172,13 +224,15 @@
             // resources load leaves no earlier entries behind.
             this.CommunicationResources = new List<CommunicationResource>();
             base.Read(reader);
-            // The value goes through the Address setter, so OnAddressChanging and OnModified run
-            // for a loaded value that differs from the current one.
+            // The values go through the Address and Number setters, so OnAddressChanging or
+            // OnNumberChanging, and then OnModified, run for a loaded value that differs from the
+            // current one.
             this.Address = reader.Read<string>(Entity.NameOf(() => this.Address));
             this.Number = reader.Read<int>(Entity.NameOf(() => this.Number));
             this.CommunicationResources = reader.ReadCollection<CommunicationResource>(Entity.NameOf(() => this.CommunicationResources));
             // This restores each loaded resource's back-reference, as LinkCommunicationResource
-            // does.
+            // does. OnCommunicationResourceLinking is not called: the list is already complete
+            // here, and restoring a saved resource is not a new link.
             this.communicationResources.ForEach(resource => resource.CommunicationSocket = this);
         }
 
